When a cheque fails to print, the plugin releases the reserved marking codes of its keg sales, but the codes stay written on the sales. If the cashier prints the same cheque again, those sales already carry a mark, so no new code is reserved. The released code then goes onto the receipt and is recorded as fiscalized on success. After a failed print, codes that the plugin itself put on sales should be taken back off, so a retry reserves fresh ones. Marks that were already on a sale must stay untouched.

Before printing, BeforeDoChequeAction walks the cheque's sales. For every sale whose product is in the stored nomenclature it calls SelectMarkingCodeForSale. When that returns a code, the code is written straight into sale.CommodityMark. After printing, AfterDoChequeAction passes every non-empty mark to FinalizeSale together with result.Success. On failure that releases the reservation, but the sale object is not touched again: it keeps the code that was just released.

The comment on the SelectMarkingCodeForSale call says it returns null when the sale already has a mark. On a second print of the same cheque, probably with the same sale objects since the code changes them in place, each keg sale still holds the released code. Selection therefore returns null, the sale keeps the dead code, and the count in the log reads 0 of 2 for a cheque with two keg sales. If the retry succeeds, FinalizeSale receives that released code with success set to true. The service is asked to record a code as fiscalized that it had released moments before, and that it may already have handed to another sale.

Here is a concrete case under the present lines. Two keg sales with no marks get codes A and B in BeforeDoChequeAction, and printing fails. AfterDoChequeAction calls FinalizeSale(A, false, …) and FinalizeSale(B, false, …), and the sales still carry A and B. On the retry both selections return null, the receipt prints with A and B, and AfterDoChequeAction calls FinalizeSale(A, true, …) and FinalizeSale(B, true, …). Under the new lines, the failed attempt ends with both sales back at the mark they had before selection, which was empty here. The retry reserves two fresh codes, and the log reads 2 of 2.

The fix must not clear every mark on a failed cheque. A keg sale can come in with a mark already set, for example one the cashier scanned. Today that mark is settled but left on the sale, and it should stay that way. So the processor has to know which sales it marked itself, and with what. The only state that lasts between the two hooks is the processor instance, which is registered as a singleton and can serve many cheques. The record therefore has to be kept per cheque task.

I key that record by the ChequeTask instance in a ConditionalWeakTable, which needs a using for System.Runtime.CompilerServices. A plain dictionary keyed by task would hold every task that never reaches AfterDoChequeAction. The weak table drops an entry once the task is collected and is safe to touch from several threads. Keying by the mark string does not work, because several keg sales, even across cheques, may well share one opened container's code. Each entry stores the sale object, the code the processor set, and the mark the sale had before. Sales are then matched by reference, not by Equals.

In BeforeDoChequeAction the list is created and registered before the loop starts, not after it. The existing catch block swallows exceptions, and sales given a code before the failure keep it. Registering first means those codes are remembered as well, so a failed print can still take them back. ConditionalWeakTable.Add throws on a key that is already present, and BeforeDoChequeAction may be called twice for one task without an AfterDoChequeAction in between. So the start helper removes any earlier entry before adding the new list. The previous mark is read just before the assignment and stored next to the new code.

In AfterDoChequeAction the entry is taken out of the table at the start, whatever the result. A success drops it, and a failure consumes it. Either way a later call for the same task starts clean. When the task has no entry, the helper returns an empty list. That happens if GetKegProductIds throws before the list is registered, or if the front hands a different task instance to the second hook. The loop then behaves exactly as it does today.

Inside the loop the order matters. FinalizeSale still receives sale.CommodityMark first, so the release still names the right code. Only after that, and only when the print failed, is the sale's mark put back. This happens only if the processor recorded that sale and the mark is still the code it set. If something else changed the mark in between, the new mark is not the processor's to undo, and it stays.

The restore goes back to the stored previous value rather than to null. According to the comment, selection only happens for sales without a mark, so that value is probably null or empty. Keeping whatever was there avoids turning an empty string into null or the other way round.

The early exits for virtual registers and refund or cancellation cheques stay as they are. BeforeDoChequeAction returns before reaching the try block in those cases, so no entry is ever registered for such tasks. AfterDoChequeAction returns before looking one up. The telemetry operation, its status, and the existing "Cheque fiscalization finished" message keep their text and their conditions.

I add one separate info line, written only when at least one code was taken back. It gives the order number and the count, so a failed print that rewrote sales shows up in the log. The comments that described the old outcome need updating too. The file header said only that marks are recorded or released. The comment before the try in BeforeDoChequeAction now also says those codes stay remembered. The comment above the print-result handling in AfterDoChequeAction now mentions that codes are taken off the sales on failure.

I considered clearing every mark on keg products in the nomenclature after a failure, since that needs no state at all. It would also wipe marks that came in on the sales, though. The processor has no right to drop those, and a retry would then replace a scanned code with one from an opened container. Clearing inside FinalizeSale is not an option either, because that method receives the code string and cheque details, not the sale.

A test should pin down the failure path. Two keg sales get codes in BeforeDoChequeAction, AfterDoChequeAction runs with a failed result, and both sales' CommodityMark must be back to their earlier value. A second BeforeDoChequeAction must then call selection with an empty current mark. A keg sale that arrives with mark C must still hold C after a failed print, while FinalizeSale is still called for C with false. A successful print must leave the assigned codes on the sales. A second failed AfterDoChequeAction on the same task, or a failed one on a task that BeforeDoChequeAction never saw, must change nothing. An exception thrown by selection on the second keg sale must still let the first sale's code be taken back after a failed print.

@@ -4,15 +4,17 @@
  * handle, which Dispose releases. Before a cheque is printed, each sale whose product is in the
  * stored nomenclature and that has no mark gets a code reserved through the fiscalization service.
  * After printing, every sale carrying a mark is either recorded as fiscalized or has its
- * reservation released, depending on the print result. Virtual registers and refund or
- * cancellation cheques pass through both steps untouched, and the remaining hooks are empty or
- * return an empty result.
+ * reservation released, depending on the print result. When printing fails, codes that were set
+ * before printing are also taken back off their sales, so a repeated print reserves new ones.
+ * Virtual registers and refund or cancellation cheques pass through both steps untouched, and the
+ * remaining hooks are empty or return an empty result.
  */
 namespace Brarovo.Front.Api.KzAlcoholPlugin.Services
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using Brarovo.Front.Api.Data.Device;
     using Brarovo.Front.Api.Data.Device.Results;
     using Brarovo.Front.Api.Data.Device.Tasks;
@@ -60,6 +62,12 @@
         /// </summary>
         private IDisposable chequeTaskProcessorRegistration;
 
+        /// <summary>
+        /// Коды, проставленные обработчиком на позиции чека, по задаче печати.
+        /// </summary>
+        private readonly ConditionalWeakTable<ChequeTask, List<AssignedMark>> assignedMarks =
+            new ConditionalWeakTable<ChequeTask, List<AssignedMark>>();
+
         public KzChequeTaskProcessor(
             IKzAlcoholPluginStorage storage,
             IKzFiscalizationService fiscalizationService,
@@ -117,7 +125,8 @@
             }
 
             // Exceptions are logged and swallowed so the cheque goes on. Sales that were given a
-            // code before the failure keep it and are settled in AfterDoChequeAction.
+            // code before the failure keep it, stay remembered below and are settled in
+            // AfterDoChequeAction.
             try
             {
                 // Built once per cheque, so each sale is a set lookup against the stored
@@ -127,6 +136,11 @@
                 // received a code here.
                 var markedSales = 0;
                 var markedPositions = 0;
+
+                // Codes set here are remembered against this cheque task, so that
+                // AfterDoChequeAction can take them off the sales when printing fails. A repeated
+                // call for the same task starts a fresh list.
+                var assigned = this.StartAssignedMarks(chequeTask);
 
                 foreach (var sale in chequeTask.Sales)
                 {
@@ -145,7 +159,9 @@
                     if (selectedMark != null)
                     {
                         // The sale is changed in place, and the same Sales collection is returned
-                        // below, so the result hands the code on with the sale.
+                        // below, so the result hands the code on with the sale. The previous value
+                        // is kept so that a failed print can put it back.
+                        assigned.Add(new AssignedMark(sale, selectedMark, sale.CommodityMark));
                         sale.CommodityMark = selectedMark;
                         markedPositions++;
                     }
@@ -188,13 +204,18 @@
             try
             {
                 // The print result decides for all marked sales at once. Success records them as
-                // fiscalized, and failure releases their reservations.
+                // fiscalized, and failure releases their reservations and takes the codes set in
+                // BeforeDoChequeAction off the sales, so a repeated print reserves fresh ones.
                 var succeeded = result.Success;
                 var orderNumber = chequeTask.OrderNumber;
+                // Empty when BeforeDoChequeAction set no codes on this cheque task. The entry is
+                // dropped whatever the print result.
+                var assigned = this.TakeAssignedMarks(chequeTask);
                 // May be null when the result is not a CashRegisterResult or carries neither
                 // number.
                 var fiscalReceiptNumber = TryGetFiscalReceiptNumber(result);
                 var processedPositions = 0;
+                var restoredPositions = 0;
 
                 foreach (var sale in chequeTask.Sales)
                 {
@@ -209,6 +230,16 @@
                     // the rest of the loop.
                     this.fiscalizationService.FinalizeSale(sale.CommodityMark, succeeded, orderNumber, fiscalReceiptNumber);
                     processedPositions++;
+
+                    // Otherwise the released code stays on the sale, and a repeated print would
+                    // skip reservation for a sale that already has a mark and pass the dead code
+                    // on. Marks not set by this processor, or changed since, are left as they are.
+                    var assignedMark = FindAssignedMark(assigned, sale);
+                    if (!succeeded && assignedMark != null && sale.CommodityMark == assignedMark.Mark)
+                    {
+                        sale.CommodityMark = assignedMark.PreviousMark;
+                        restoredPositions++;
+                    }
                 }
 
                 // One telemetry operation per cheque, recorded only when at least one code was
@@ -231,6 +262,12 @@
                 // Logged even when no marked positions were processed.
                 this.logger.Info(
                     $"Cheque fiscalization finished (success: {succeeded}), order {orderNumber}; processed {processedPositions} marking codes.");
+
+                if (restoredPositions > 0)
+                {
+                    this.logger.Info(
+                        $"Printing failed for order {orderNumber}; took {restoredPositions} reserved marking codes off the cheque positions.");
+                }
             }
             catch (Exception exception)
             {
@@ -362,5 +399,67 @@
         /// </summary>
         private static string TryGetFiscalReceiptNumber(PostResult result) =>
             (result as CashRegisterResult)?.DocumentNumber ?? (result as CashRegisterResult)?.SaleNumber?.ToString();
+
+        /// <summary>
+        /// Начать список кодов, проставленных на позиции задачи печати.
+        /// </summary>
+        private List<AssignedMark> StartAssignedMarks(ChequeTask chequeTask)
+        {
+            var assigned = new List<AssignedMark>();
+            // ConditionalWeakTable.Add throws on an existing key, so a list left by an earlier
+            // call for the same task is dropped first.
+            this.assignedMarks.Remove(chequeTask);
+            this.assignedMarks.Add(chequeTask, assigned);
+            return assigned;
+        }
+
+        /// <summary>
+        /// Забрать список кодов, проставленных на позиции задачи печати.
+        /// </summary>
+        private List<AssignedMark> TakeAssignedMarks(ChequeTask chequeTask)
+        {
+            List<AssignedMark> assigned;
+            if (this.assignedMarks.TryGetValue(chequeTask, out assigned))
+            {
+                this.assignedMarks.Remove(chequeTask);
+                return assigned;
+            }
+
+            return new List<AssignedMark>();
+        }
+
+        /// <summary>
+        /// Код, проставленный обработчиком на данную позицию; null, если позиция не размечалась.
+        /// </summary>
+        private static AssignedMark FindAssignedMark(List<AssignedMark> assigned, object sale) =>
+            assigned.FirstOrDefault(item => ReferenceEquals(item.Sale, sale));
+
+        /// <summary>
+        /// Код, проставленный обработчиком на позицию чека.
+        /// </summary>
+        private sealed class AssignedMark
+        {
+            public AssignedMark(object sale, string mark, string previousMark)
+            {
+                this.Sale = sale;
+                this.Mark = mark;
+                this.PreviousMark = previousMark;
+            }
+
+            /// <summary>
+            /// Позиция чека; сравнивается по ссылке.
+            /// </summary>
+            public object Sale { get; }
+
+            /// <summary>
+            /// Проставленный код.
+            /// </summary>
+            public string Mark { get; }
+
+            /// <summary>
+            /// Значение марки позиции до простановки кода.
+            /// </summary>
+            public string PreviousMark { get; }
+        }
     }
 }
